The standings panel's refresh is harder to follow than its job deserves. One method looks up progress, fills the player's row, rebuilds the rival rows, chooses their shading and decides which of them pulse. Around it sit state that nothing reads, a lookup that outlives the refresh that needs it, and a missing-mission check that can never fire. Please simplify this so each concern can be read and changed on its own and no leftover state misleads the next reader. What the panel shows for any mission and turn must stay exactly the same.

The present refresh is one long method that does several unrelated things in sequence. It builds a dictionary of progress per agency, fills the player's row from it, resets the tween synchroniser and the row pool, walks all agencies to create rival rows, shades them alternately, and collects the ones that should pulse. None of it is wrong, but a reader who only wants to know when a row pulses has to get through all of it, and the surrounding state makes that harder than it should be.

The first piece of that state is selectedTurn. The handler assigns it in a chained assignment together with mission.launchTurn, and nothing reads it afterwards. The turn that matters is the one stored on the mission copy, because that copy is what goes to MissionProgress.GetMissionProgress. Keeping a second record of the same number suggests that the two could differ or that something depends on it. I drop the field and let the handler write launchTurn alone.

The second piece is agencyProgressLookup. It is a field initialised to an empty dictionary, yet every refresh replaces it before looking anything up, so the initial value never serves a purpose and the previous result is never consulted. Its real lifetime is a single refresh. I make it a local and pass it to the two steps that need it, which also makes their dependency plain in their signatures. The selector x => x adds nothing either, since the one-argument form of ToDictionary already stores the element itself as the value.

The third piece is the null check at the top of RefreshStandings, with its comment saying that nothing is shown until a mission copy exists. The handler dereferences the mission to set launchTurn and only then calls RefreshStandings, so a null mission fails in the handler and never gets as far as the check. The comment therefore promises a quiet outcome that does not happen. I remove both. Moving the check up into the handler would be a different matter: it would turn a failure into silence, and that is a behaviour decision which does not belong in a simplification.

With that gone, RefreshStandings becomes a short outline: compute the lookup, refresh the player's row, refresh the AI rows. I choose two private methods over more comments in one long body because the existing comments already try to act as section headings and the sections share nothing except the lookup. I don't want a separate presenter class or a row model, as there is only one consumer and the state involved is tiny.

Inside the AI loop, two small decisions are spelled out inline. The shading expression carries both fully qualified EBackgroundType values on one very long line, and the pulse condition compares progress.state with two enum members under a comment. Each becomes a small static helper, so the loop reads as choose an agency, get a row, set it up, and remember it if it pulses. The increment stays in the loop, because counting the rows shown is the loop's business while mapping a position to a background is not.

A worked example for the turn handling: the copy has initialScheduleTurn at -1, the universe is on turn 8 and the player selects turn 12. Today launchTurn becomes 12, selectedTurn becomes 12 as well, and initialScheduleTurn becomes 8. Afterwards launchTurn is 12 and initialScheduleTurn is 8, with no third number. An initialScheduleTurn of 0 is left alone in both versions because the comparison is strictly below zero. I also put the comment about unset values directly above that comparison, since at present it sits over the launchTurn assignment, which it does not describe.

For the rows, suppose the agencies come in the order player, X, Y, Z, W, where X is LaunchedInProgress, Y has no entry, Z is ScheduledSinglePhase and W is in some other state. Today the player and Y are skipped before the index moves, so X gets index 0 and background A, Z gets 1 and B, and W gets 2 and A, while the tween list holds X and Z. The new helpers receive the same indices 0, 1 and 2 and the same progress values, so they give A, B, A and the same two rows in the same order.

Some edge cases need to survive the split. If the player has no entry, the top row is simply not touched and keeps whatever it last showed; I write that down as a comment because it is easy to mistake for an oversight. If no rival has an entry, the reset and FreeAll still run and AddTweens still receives an empty array. The reset must also stay ahead of the first Get from the pool, so those calls remain at the start of the AI step.

Nothing outside this class should have to change. The calendar screen holds the element as a serialised field and initialises it through AstroInitialise, and neither the type nor that entry point is affected. The fields I drop are private and carry no SerializeField attribute, so no scene or prefab data should depend on them.

If a test is added around this, it should pin the visible contract and leave the helpers alone: alternating backgrounds with a skipped agency in the middle, exactly the two pulsing states being handed to the synchroniser, and a second selected turn that rebuilds the AI rows without piling them up. Selecting turn 12 and then 15 on the same copy should also leave initialScheduleTurn at the value filled in the first time, since it is no longer negative by then.

@@ -24,10 +24,7 @@
         /// </summary>
         private readonly TweenSynchroniser<CalendarStandingsAIRowElement> tweenSynchroniser = new TweenSynchroniser<CalendarStandingsAIRowElement>();
         
-        private Mission              mission;
-        private int                  selectedTurn;
-
-        private Dictionary<Agency, AgencyProgress> agencyProgressLookup = new Dictionary<Agency, AgencyProgress>();
+        private Mission mission;
 
         private SimplePooler<CalendarStandingsAIRowElement> aiRowPooler;
      
@@ -49,12 +46,13 @@
 
         private void OnSelectedTurnUpdated( int turn )
         {
+            mission.launchTurn = turn;
+
             // A negative initialScheduleTurn is treated as unset and replaced by the current turn
             // before progress is computed.
-            this.mission.launchTurn = selectedTurn = turn;
-            if ( this.mission.initialScheduleTurn < 0 )
+            if ( mission.initialScheduleTurn < 0 )
             {
-                this.mission.initialScheduleTurn = client.simulation.universe.turn;
+                mission.initialScheduleTurn = client.simulation.universe.turn;
             }
 
             RefreshStandings();
@@ -62,28 +60,34 @@
 
         private void RefreshStandings()
         {
-            // Nothing is shown until a mission copy exists.
-            if ( this.mission == null ) return;
-            
-            agencyProgressLookup = MissionProgress.GetMissionProgress( mission ).ToDictionary( x => x.agency, x => x );
+            var progressLookup = MissionProgress.GetMissionProgress( mission ).ToDictionary( x => x.agency );
 
-            // Refresh Top
-            if ( agencyProgressLookup.TryGetValue( agency, out var playerProgress ) ) 
+            RefreshPlayerRow( progressLookup );
+            RefreshAIRows( progressLookup );
+        }
+
+        private void RefreshPlayerRow( Dictionary<Agency, AgencyProgress> progressLookup )
+        {
+            // Without an entry for the player, the row keeps what it last showed.
+            if ( progressLookup.TryGetValue( agency, out var playerProgress ) )
             {
-                playerRow.SetAgencyProgress(playerProgress);
+                playerRow.SetAgencyProgress( playerProgress );
             }
+        }
 
-            List<CalendarStandingsAIRowElement> tweenList = new List<CalendarStandingsAIRowElement>();
+        private void RefreshAIRows( Dictionary<Agency, AgencyProgress> progressLookup )
+        {
             // Old tweens and rows are dropped first, so each refresh rebuilds the AI list from
             // scratch.
             tweenSynchroniser.Reset();
             aiRowPooler.FreeAll();
             
+            var tweenList = new List<CalendarStandingsAIRowElement>();
             int index = 0;
             foreach ( var otherAgency in client.simulation.universe.agencies )
             {
-                if ( otherAgency == agency   
-                     || !agencyProgressLookup.TryGetValue( otherAgency, out var progress ) )
+                if ( otherAgency == agency
+                     || !progressLookup.TryGetValue( otherAgency, out var progress ) )
                 {
                     continue;
                 }
@@ -91,11 +95,9 @@
                 var instance = aiRowPooler.Get();
                 // The index only advances for rows actually shown, so shading alternates without
                 // gaps: first row A, second B, third A.
-                instance.SetAgencyProgress( progress, index++ % 2 == 0 ? CalendarStandingsAIRowElement.EBackgroundType.A : CalendarStandingsAIRowElement.EBackgroundType.B );
-                
-                // Only these two states get the pulsing highlight.
-                if ( progress.state == EAgencyProgress.LaunchedInProgress 
-                  || progress.state == EAgencyProgress.ScheduledSinglePhase ) 
+                instance.SetAgencyProgress( progress, GetRowBackground( index++ ) );
+
+                if ( HasPulsingHighlight( progress ) )
                 {
                     tweenList.Add( instance );
                 }
@@ -103,6 +105,25 @@
 
             tweenSynchroniser.AddTweens( tweenList.ToArray() );
         }
+
+        /// <summary>
+        /// Background for the AI row at the given zero-based position among the rows shown.
+        /// </summary>
+        private static CalendarStandingsAIRowElement.EBackgroundType GetRowBackground( int rowIndex )
+        {
+            return rowIndex % 2 == 0
+                ? CalendarStandingsAIRowElement.EBackgroundType.A
+                : CalendarStandingsAIRowElement.EBackgroundType.B;
+        }
+
+        /// <summary>
+        /// Only agencies in these two states get the pulsing highlight.
+        /// </summary>
+        private static bool HasPulsingHighlight( AgencyProgress progress )
+        {
+            return progress.state == EAgencyProgress.LaunchedInProgress
+                || progress.state == EAgencyProgress.ScheduledSinglePhase;
+        }
         
     }
 }
